The confirmation page is the last place where the user sees every choice before installing, but the summary is a plain label: its text cannot be selected, and the page offers no keyboard way to copy it. Anyone who wants to keep a record or send it to an administrator must retype it or take a screenshot.

Let Ctrl+C and Ctrl+Insert on this page copy the summary as shown, under the page's heading. The copied text should still be available after the installer closes. If the clipboard is busy, the page should beep and carry on. Everything else stays as it is.

The page gathers the installation choices and writes them into one label, labelSelections. That suits reading, but a Label gives the user no caret and no selection, so the text stays locked in the window. This is the moment when somebody might want to keep it, because it holds the folder, the database and the port together just before Install is pressed.

Nothing in the form reacts to a copy shortcut today. The method that redraws the summary ends by setting the visibility of the port link, and the next member is that link's click handler. Pressing Ctrl+C therefore just goes through the inherited key handling, and as far as this form is concerned the clipboard keeps whatever it held before.

The obvious alternative is to swap the label for a read-only text box. That would give selection for free, but it changes the look of the page, adds a tab stop and means reworking the layout. A visible Copy link or a context menu would be easier to find, but either one needs a caption. Every caption here comes from CoordinatorText through a TextId, so a new one means new translated text outside this form. I prefer the shortcut, since Windows message boxes already answer Ctrl+C in this way and it needs no new wording. The cost is that nothing on the page announces it, and I accept that for now.

The place to catch the shortcut is ProcessCmdKey. A KeyDown handler on the form would only work reliably with KeyPreview switched on, because focus normally sits on a button or on the port link. ProcessCmdKey is offered the key by the focused child first and then travels up through the parents, so it works wherever the focus is on the page. I compare keyData for equality with Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C does not match, and everything that does not match goes on to the base implementation with its result returned unchanged.

For the content I take labelSelections.Text rather than assembling the lines a second time from the fields. What is copied is then exactly what the user is looking at, and a line added to the summary later is copied without further work. I note this on UpdateSelections, because whoever extends the text there should know that it also leaves the window.

The summary on its own is a bare group of lines, so a pasted copy needs a title. The constructor already fetches the banner text for Caption. I keep that string in a readonly field, _heading, and use it both for the caption and for the first line of the copy, so the two cannot drift apart. The comment on _installationTypeNew says that the other fields start null, false or zero. That would no longer hold with a field filled in by the constructor, so the comment should speak of the other selections instead.

As an example, say the heading is "Confirm" and the label holds the two lines "Folder: D:\Apps" and "Port: 9000". With the present code Ctrl+C leaves an earlier clipboard value such as "abc" in place. With the new code the clipboard holds "Confirm", an empty line, and then the two summary lines as they stand in the label. If the user accepts port 9100 in the dialog and presses Ctrl+C again, the last line reads "Port: 9100", because the redraw has already replaced the label text. Pressing Ctrl+V instead is no match in either case and goes to the base class.

An installer is a short-lived program, and that matters for the clipboard. Data placed there without being persisted can vanish when the process that owns it exits, which is just when the user is likely to paste it. I therefore call Clipboard.SetDataObject with its copy argument set to true, so the text outlives the setup window.

The clipboard is also shared between programs, and another one may hold it open for a moment. The overload I use takes a retry count and a delay, and I set them to 5 and 100 milliseconds, so the waiting between attempts adds up to about half a second. If that is still not enough, the call throws ExternalException. Failing to copy a convenience text must not disturb an installation, so I catch that one exception and play the system beep. Success stays silent, and a failure can be told apart without a message that would need translating.

Clipboard calls also need a single-threaded apartment and throw ThreadStateException elsewhere. The setup program probably starts its window thread that way, as is usual for Windows Forms, but the entry point still has to be checked. I do not catch that exception, since it would point to a programming mistake rather than a busy clipboard. The port dialog is no obstacle: it is a separate window shown modally, and its keys do not pass through this form's parent chain, so Ctrl+C in a text box there keeps its normal meaning.

Callers have nothing to adapt. The coordinator fills the page through its properties, such as InstallationFolder, SqlServerInstance and WebServicePort, and none of those changes its signature or its effect. The new members are private apart from the protected override, so the public surface stays as it is.

A test should run on a single-threaded apartment thread and use a small subclass that exposes ProcessCmdKey. It should set a few properties, send Ctrl+C, and expect a true result with the clipboard equal to the heading, an empty line and the label text. The same check applies to Ctrl+Insert. It should also change WebServicePort between two copies to show that the second one carries the new value, and send Ctrl+Shift+C to confirm that the clipboard is left alone. The busy clipboard is harder to stage, and a manual check with another program holding it open is probably enough.

@@ -3,8 +3,11 @@
  * and calls UpdateSelections, which rebuilds the whole text from all fields, so a partly filled
  * page shows blanks or defaults until the remaining values arrive. The port link opens a
  * FormWebServicePort dialog and writes an accepted port back through WebServicePort, which redraws
- * the summary. Next is relabelled Install.
+ * the summary. Next is relabelled Install. Ctrl+C or Ctrl+Insert copies the page heading and the
+ * summary to the clipboard, so the user can keep a record of the choices.
  */
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using CustomActionLibrary;
@@ -13,14 +16,15 @@
 {
     /// <summary>
     /// Lists the choices before installing. Every setter redraws the list, so the coordinator may
-    /// set them in any order.
+    /// set them in any order. The user may copy the list, under the page heading, with Ctrl+C or
+    /// Ctrl+Insert.
     /// </summary>
     public partial class FormConfirmSelections : FormWithNavigationButtons
     {
         private int _webServicePort;
         /// <summary>
         /// Starts true so the summary reads as a new installation until the coordinator says
-        /// otherwise; the other fields start null, false or zero.
+        /// otherwise; the other selections start null, false or zero.
         /// </summary>
         private bool _installationTypeNew = true;
         private string _installationFolder;
@@ -33,10 +37,23 @@
         /// </summary>
         private bool _setConfigurationText;
 
+        /// <summary>
+        /// How often, and after how many milliseconds each time, a copy is tried again while
+        /// another program holds the clipboard.
+        /// </summary>
+        private const int CopyRetryTimes = 5;
+        private const int CopyRetryDelay = 100;
+
+        /// <summary>
+        /// The page heading, shown as the caption and placed above the copied summary.
+        /// </summary>
+        private readonly string _heading;
+
         public FormConfirmSelections()
         {
             InitializeComponent();
-            this.Caption = CoordinatorText.GetText(TextId.Form7_StandaloneConfirmSelectionsBanner);
+            _heading = CoordinatorText.GetText(TextId.Form7_StandaloneConfirmSelectionsBanner);
+            this.Caption = _heading;
             this.labelDescription.Text = CoordinatorText.GetText(TextId.Form7_StandaloneConfirmSelectionsDescription);
             this.linkLabelChangeWebServicePort.Text = CoordinatorText.GetText(TextId.FormConfirmation_WebServicePort);
             this.buttonNext.Text = CoordinatorText.GetText(TextId.Common_ButtonInstall);
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Rebuilds the text from scratch each time, in a fixed order: installation type,
-        /// configuration, database, optional SQL Server instance, folder, optional port.
+        /// configuration, database, optional SQL Server instance, folder, optional port. The user
+        /// can copy this text, so a line added here also reaches the clipboard.
         /// </summary>
         private void UpdateSelections()
         {
@@ -108,6 +126,52 @@
             this.linkLabelChangeWebServicePort.Visible = !_setConfigurationText;
         }
 
+        /// <summary>
+        /// Copies the summary on Ctrl+C or Ctrl+Insert, whichever control has the focus. Every
+        /// other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsCopyKey(keyData))
+            {
+                CopySelections();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsCopyKey(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Gives the heading, an empty line, then the summary exactly as the label shows it.
+        /// </summary>
+        private string GetCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(_heading);
+            text.AppendLine();
+            text.Append(this.labelSelections.Text);
+            return text.ToString();
+        }
+
+        private void CopySelections()
+        {
+            try
+            {
+                // True keeps the text on the clipboard after the installer has closed.
+                Clipboard.SetDataObject(GetCopyText(), true, CopyRetryTimes, CopyRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy. The installation does not depend on the copy, so a
+                // beep is enough.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void linkLabelChangeWebServicePort_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The dialog starts from the current port and is disposed when the block ends; only OK
